The game tests share static state: the time scale, PlayerPrefs, the sign-in flag and the activity's loaded ad. Only the sign-in flag is reset between tests. Because xUnit does not fix test order, several tests pass or fail depending on what ran before them. Saved best scores, play counts, a loaded ad or a frozen time scale can leak from one test into the next. Every test should start from the same clean state, set up before its scene is built. A check should fail whenever that isolation breaks, whatever the order.

Each test builds its scene in the `gm` field initializer. The constructor body then redirects the console and sets `NaitiveManager.IsSigned` back to false. The header comment admits that Time, PlayerPrefs and the console are static. Nothing resets PlayerPrefs or `Time.timeScale`. The ad that tests put on `AndroidJavaClass.currentActivity.Ad` is static too, and it is never restored. Turning off parallel tests only stops tests from running at the same time. It does not stop one test from leaving state behind for the next.

The leaks are easy to trace. `AchievementsUnlockOnlyOnTheExactThresholdAndOnce` ends with `play_cnt` at 10. Suppose `RetryPopupButtonsRestartLeaveOrOpenTheAd` runs after it. It waits until `play_cnt` reads 2, which never happens while the count is at 11 or 12, so the test fails with "timed out" after 1800 frames. With a reset, the count starts at 0, the first round makes it 1 and the replay makes it 2, as its comment expects. The ad leaks the same way. `RetryPopupButtonsRestartLeaveOrOpenTheAd` ends with the full "Title", "Text", … array loaded. If `AndroidBridgeReachesTheActivity` runs next, its check for five empty strings from `GetFacebookAd` probably gets that ad back instead. The best score is probably saved in PlayerPrefs as well. After `DifficultyRisesWithThePoints` reaches 20, the "beats the stored best of 0" step in the death test would no longer hold. Several tests also end with the time scale at 0. The next scene may set it back, but the tests should not depend on that.

The fix is to restore all of this at the start of each test, and to do it before the scene is built. The scene may read prefs or the ad as it is constructed, so resetting after `GameScene.Build()` could come too late. I therefore move the build out of the field initializer and into the constructor, after the resets. I keep `Console.SetOut` after the build. Output from building the first scene still goes to the previous writer and is not counted, exactly as today, so no `Printed` count changes. The comment on `gm` claims the field initializer runs first, so I rewrite it to describe the new order.

For PlayerPrefs I use `DeleteAll` rather than setting `play_cnt` back to 0. The key for the best score is never named in this file, and clearing everything covers keys I cannot list. It also matches how a fresh install starts.

The ad needs more care. I don't know what value the bridge treats as "no ad". Null and an all-empty array are both guesses. An all-empty array already has its own meaning in the tests, because it makes the popup fall back to RETRY. So I read the activity's ad once, when the class is first used, and keep it in a static readonly field. That happens while the first test instance is being constructed, before any test body has assigned an ad, so it captures the untouched initial value. Each constructor puts that value back. The time scale goes back to 1 and the sign-in flag back to false, as before, only now ahead of the build.

One edge case is that tests reassign `gm` to a second scene mid-test. Those scenes are built after the reset, in the state the test chose, so nothing changes for them. `NaitiveManager.IsSigned = true` set after a second build still works as it does now.

To pin this down I add a test that asserts the starting state directly. It checks a time scale of 1, a `play_cnt` of 0 and a signed-out bridge. After one frame, it checks that `GetFacebookAd` returns five empty strings. Without the reset, this test fails whenever it follows a test that dirties any of these. With the reset, it passes in every order.

I also sharpen the death test's first round. It now checks that `CurrentScore` reads 0 alongside `BestScore`, and its comment now says the best of 0 comes from the cleared prefs, which is now guaranteed rather than assumed.

@@ -2,8 +2,10 @@
  * Plays a game scene built by GameScene.Build through the Engine test host frame by frame and
  * checks scores, popups, sounds, ads, achievements, pools and difficulty. It checks them through
  * the scene objects and the console lines the game and its native bridge print. Each test gets a
- * fresh instance, and with it a fresh scene and output buffer, but Time, PlayerPrefs, the console
- * and NaitiveManager.IsSigned are static. For that reason the assembly turns off parallel tests.
+ * fresh instance, and with it a fresh scene and output buffer, but Time, PlayerPrefs, the console,
+ * NaitiveManager.IsSigned and the activity's ad are static. For that reason the assembly turns off
+ * parallel tests, and the constructor puts the time scale, the saved prefs, the sign-in and the ad
+ * back to their first state before it builds the scene, so no test depends on the ones before it.
  * Helpers wait on conditions rather than fixed times, so most tests first wait for the counter to
  * read GO or a score before acting.
  */
@@ -29,17 +31,26 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
     /// <summary>
-    /// The field initializer runs before the constructor body, so anything printed while the first
-    /// scene is built goes to the previous writer and is not counted.
-    /// </summary>
-    GM gm = GameScene.Build();
+    /// The ad the activity holds before any test sets one, read once when the class is first used.
+    /// </summary>
+    static readonly string[] NoAd = AndroidJavaClass.currentActivity.Ad;
+    /// <summary>
+    /// The constructor builds the first scene before it redirects the console, so anything printed
+    /// while that scene is built goes to the previous writer and is not counted.
+    /// </summary>
+    GM gm;
 
     public GameTests()
     {
+        // These are static and would otherwise carry a frozen time, saved scores and play counts,
+        // a signed-in state or a loaded ad over from an earlier test; the scene may read them as
+        // it is built, so they are reset first.
+        Time.timeScale = 1;
+        PlayerPrefs.DeleteAll();
+        NaitiveManager.IsSigned = false;
+        AndroidJavaClass.currentActivity.Ad = NoAd;
+        gm = GameScene.Build();
         Console.SetOut(output);
-        // IsSigned is static and would otherwise carry a signed-in state over from an earlier
-        // test.
-        NaitiveManager.IsSigned = false;
     }
 
     /// <summary>
@@ -85,6 +96,19 @@
     {
         DieAndWaitForPopup();
         Find("RetryPopup").SendMessage("RetryClick");
+    }
+
+    [Fact]
+    public void EachTestStartsFromTheFirstState()
+    {
+        // Whatever ran before, time runs, nothing has been played, nobody is signed in and no ad
+        // is loaded.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("play_cnt"));
+        Assert.False(NaitiveManager.IsSigned);
+        Engine.Run(1 / 60f);
+        var native = GameObject.Find("_NativeManager").GetComponent<NaitiveManager>();
+        Assert.Equal(new[] { "", "", "", "", "" }, native.GetFacebookAd());
     }
 
     [Fact]
@@ -128,9 +152,11 @@
     [Fact]
     public void DeathSavesTheScoresAndShowsTheRetryPopup()
     {
-        // No point doesn't beat the best of 0: stored as current only.
+        // The cleared prefs hold a best of 0, and no point doesn't beat it: stored as current
+        // only.
         DieAndWaitForPopup();
         Assert.Equal("0", Text("BestScore"));
+        Assert.Equal("0", Text("CurrentScore"));
         Assert.Equal(0, Printed("submitSore"));
         Find("RetryPopup").SendMessage("RetryClick");
 
